The extent passed to a database layer's spatial filter is only four bare fields. Every caller has to map min/max coordinates onto left, top, right and bottom by hand, and remember that top is the largest Y and bottom the smallest. Swapping them silently produces an inverted extent. Nothing can report the extent's width or height, say whether it is inverted, or test a point or another extent against it.

Please give the extent these basic abilities:
- build it from two corners given in any order,
- report its size,
- report whether it is empty,
- test whether it contains a point or intersects another extent.

The four-double layout the engine sees must not change.

SExtent is a sequential struct of four doubles: left, top, right, bottom. Its summary says only that it is a view's extent handed to a database layer's spatial filter. The struct has no constructor and no members beyond the fields. A caller that builds one does so field by field: new SExtent(), then left = env.MinX, top = env.MaxY, right = env.MaxX, bottom = env.MinY. Nothing in the struct states that Y grows upwards, so that top must take the maximum. Every new caller has to rediscover that convention.

Getting it wrong costs nothing visible at the time. If someone writes top = MinY, the struct still holds four numbers. A filter built from it probably selects nothing, or selects the wrong band, and nothing flags the inverted box. The struct also cannot answer the obvious questions about itself: how wide it is, whether it is degenerate, and whether a coordinate from a row falls inside it. An XY-typed layer, or a check on the client side, would otherwise need that arithmetic repeated wherever it is used.

I want to keep this inside the struct, because the convention belongs to the type. I am adding four pieces:
- a constructor that takes left, top, right, bottom in field order;
- a static FromBounds that accepts two corners in any order and normalises them with System.Math.Min and Max;
- Width and Height;
- IsEmpty, Contains and Intersects.

I considered adding a field or flag to mark validity, but that would change the 32-byte layout the engine reads, so that option is ruled out. Every new member is a constructor, a method, or a property with an explicit getter. I deliberately avoid auto-properties, because they would add backing fields to the sequential layout. The file already qualifies System.IntPtr rather than importing System, so I qualify System.Math the same way and need no new using.

The existing style of filling the fields one by one stays valid. A struct still has its parameterless default, so new SExtent() followed by field assignments compiles and behaves exactly as today. The unsafe GetSpatialFilterCode(SExtent*) signature also keeps working, because the struct is still unmanaged and the same size.

Here are two examples. FromBounds(0, 0, 10, 5) gives left 0, top 5, right 10, bottom 0. Width is 10, Height is 5, IsEmpty is false, and Contains(3, 2) is true. FromBounds(10, 5, 0, 0), with the corners swapped, gives the identical extent, because Min and Max pick left and bottom as 0, and right and top as 10 and 5. Under the present lines neither call exists. A caller who assigned top = 0 and bottom = 5 by mistake would get an extent with Height -5 under the new lines, and IsEmpty would report it as true.

Edge cases need care in IsEmpty. I define it as the negation of (left <= right && bottom <= top), rather than as right < left || top < bottom. That way any NaN field makes the comparison false and the extent counts as empty. The default all-zero extent is a single point: IsEmpty is false, Width and Height are 0, and Contains(0, 0) is true. That seems right for a zero-size view and is stated in the comment. Contains uses inclusive bounds on all four sides, so a point on an edge is inside. Intersects first rejects either extent being empty, then uses inclusive overlap tests, so two extents that only touch at an edge intersect. If FromBounds is given a NaN, Math.Min and Max propagate it, and the result reads as empty rather than as a misleading box.

I am also widening the summary comment to state the Y-up convention: top holds the largest Y and bottom the smallest. It also notes that only the four doubles are laid out for the engine, so a later maintainer does not add a field there.

A test should cover several cases:
- FromBounds normalises swapped corners into the same four values;
- Width and Height match for a normal extent;
- IsEmpty is true for an inverted extent and for one holding NaN, but false for the all-zero point;
- Contains accepts points on the boundary and rejects points just outside;
- Intersects is true for edge-touching extents and false when either one is empty.

It is worth asserting Marshal.SizeOf(typeof(SExtent)) equals 32, so the layout guarantee is pinned.

@@ -76,7 +76,10 @@
 	public EShapeFieldType type;
 }
 
-/// <summary>A view's extent handed to a database layer's spatial filter.</summary>
+/// <summary>
+/// A view's extent handed to a database layer's spatial filter. Y grows upwards, so top holds
+/// the largest Y and bottom the smallest; only the four doubles are laid out for the engine.
+/// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct SExtent
 {
@@ -84,4 +87,46 @@
 	public double top;
 	public double right;
 	public double bottom;
+
+	public SExtent(double left, double top, double right, double bottom)
+	{
+		this.left = left;
+		this.top = top;
+		this.right = right;
+		this.bottom = bottom;
+	}
+
+	/// <summary>Builds an extent from two corner coordinates, in whatever order they come.</summary>
+	public static SExtent FromBounds(double x1, double y1, double x2, double y2)
+	{
+		return new SExtent(System.Math.Min(x1, x2), System.Math.Max(y1, y2),
+			System.Math.Max(x1, x2), System.Math.Min(y1, y2));
+	}
+
+	public double Width
+	{
+		get { return right - left; }
+	}
+
+	public double Height
+	{
+		get { return top - bottom; }
+	}
+
+	/// <summary>True if the extent is inverted or holds NaN; a single point is not empty.</summary>
+	public bool IsEmpty
+	{
+		get { return !(left <= right && bottom <= top); }
+	}
+
+	public bool Contains(double x, double y)
+	{
+		return x >= left && x <= right && y >= bottom && y <= top;
+	}
+
+	public bool Intersects(SExtent other)
+	{
+		return !IsEmpty && !other.IsEmpty && other.left <= right && other.right >= left
+			&& other.bottom <= top && other.top >= bottom;
+	}
 }
